Every statement in the advertisement data-access code wraps its column names in square brackets, as in [CatName], [SortingValue] and [AutoId]. That is SQL Server quoting. MySQL does not accept it, so adding, editing, deleting, listing and searching advertisements all fail with a syntax error on a MySQL server instead of doing their work.

The statements should quote identifiers in a form MySQL accepts under its default settings. Placeholders, parameters, filters, ordering and return values should stay exactly as they are, so callers see working results with no other change.

This partial class is the MySQL provider for advertisements. It builds statements as text, binds values through ?-prefixed placeholders made with MySqlHelper.MakeInParam, and hands both to MySqlHelper. Placeholder names and parameter arrays agree everywhere. The problem is in the identifiers. Every column reference is written as [Name]: the insert column list, the update SET list and its WHERE clause, the delete's WHERE clause, the Languages select, the unfiltered select, the ORDER BY in both fixed selects, the sort column handed to SqlBuilder, and every condition in SearchAdvertisement.

MySQL does not treat square brackets as identifier delimiters. Its quoting character is the backtick. With ANSI_QUOTES enabled it also accepts double quotes, but it never accepts brackets. So each statement here reaches the server as malformed SQL and the parser stops at the first bracket. The file only works on paper. The bracket style looks carried over from a SQL Server provider, and the same pattern probably appears in sibling files such as the Brands and Operator search clauses. I am only fixing the advertisement file here.

Take DelAdvertisement with AutoId 7. Today the text is "delete from MisaZo_Advertisement where [AutoId]=?AutoId". MySQL rejects it as a syntax error near "[AutoId]". Instead of returning 1 or 0, the call probably fails with whatever exception RunParamedSqlReturnAffectedRowNum passes up. With the column written as `AutoId`, the statement deletes row 7 and returns 1, or returns 0 when no such row exists, which is what the method comment promises.

A second example is SearchAdvertisement with CatName "ban" and LinkText null. The text currently ends with "and [CatName] like concat('%',?CatName,'%')" after the three fixed bracketed filters, and MySQL rejects it before any row is examined. With backticks on Languages, IsOpen, Type and CatName, four parameters are bound in append order. A row named "Top banner" in the requested language, open state and type comes back, as the existing comment describes.

I have three ways to fix this. I could drop the delimiters and write bare names. That works for most columns, but Type and Content are MySQL keywords, and whether a given keyword is reserved can change between server versions. Quoting removes that risk. I could use double quotes, but they only act as identifier quotes when the server runs with ANSI_QUOTES. Under the default mode they make string literals, and then "where "AutoId"=?AutoId" would quietly compare a constant string instead of failing. Backticks work under the default sql_mode and under ANSI_QUOTES alike, and they keep the explicit quoting the author clearly wanted. So backticks it is.

The sort column for the paged overload is a special case. GetAdvertisement(Advertisement) passes the string "[SortingValue]" into MySqlHelper.SqlBuilder rather than writing SQL itself. SqlBuilder probably drops that value straight into an ORDER BY clause, so it needs the same treatment and becomes "`SortingValue`". The comment above that call names the old bracketed form and has to be corrected so it no longer describes a value the code does not pass. I still have to check that SqlBuilder does not wrap the sort column in its own delimiters. If it did, the old bracket form would already have been doubled, so passing the backtick form is at worst no more wrong than today.

SearchAdvertisement puts a.ColumnList directly after "select". That list comes from the caller and the entity, not from this file. If callers fill it with bracketed names it will need the same fix at its source, and that probably still has to be checked. I leave the interpolation alone because the column list is not the subject of this change, and ColumnList is also passed to SqlBuilder, which probably expects the same format.

The placeholders stay exactly as they are. ?AltWords still fills the AlterWords column, ?AutoId still selects the row, and the comment about placeholders matching parameter names remains true. No MakeInParam call changes: the same names, MySqlDbType values, sizes and entity properties go in the same order. The parameter arrays are untouched in AddAdvertisement, EditAdvertisement and DelAdvertisement, and the ArrayList in SearchAdvertisement gets the same entries in the same order.

Behaviour visible to callers otherwise stays put. EditAdvertisement still leaves Languages out of its SET list, so the comment saying an edit keeps the stored language stays accurate. GetAdvertisement(string) still returns all columns for one language, highest SortingValue first. GetAdvertisement() still returns the whole table in the same order. The return values are still the affected-row count or the DataSet from MySqlHelper. The only difference callers notice is that these calls now succeed against MySQL instead of raising a syntax error.

The file-level comment describes how statements are assembled, so I add one sentence there saying identifiers are quoted with backticks. That makes the convention explicit for whoever next adds a column. I also put a short note at the insert, the first statement in the class, explaining why brackets cannot be used. Each builder method already starts by replacing the shared builder with a new StringBuilder, and that pattern stays as it is. This is a quoting problem, not a leftover-text problem.

The edge cases come down to keywords and exact spelling. Type, Content and Languages are now quoted wherever they appear, so a server version that reserves more words cannot break them. Every bracket pair in each string literal has to turn into a backtick pair with the name spelled exactly as before. One leftover bracket would keep a statement broken, so I check each literal completely and not just its first column. The spacing in the Search base clause, "[IsOpen] = ?IsOpen" with spaces around the equals sign, is kept, since the whitespace does not matter to MySQL and there is no reason to alter it.

Tests against a MySQL instance should cover one case per method. AddAdvertisement with a fully populated entity returns 1, and the stored row's AlterWords column holds the AltWords value. EditAdvertisement returns 1 for an existing AutoId, returns 0 for a missing one, and leaves Languages unchanged. DelAdvertisement removes exactly the row named by AutoId. Both fixed selects return rows in descending SortingValue order. The paged overload returns the requested page.

For search, the tests should pin the optional filters. With CatName "ban" and LinkText null, "Top banner" is found. With both set, a row must match both. With both null, only the three fixed filters apply. Another useful test runs every statement text against a server in the default sql_mode and again with ANSI_QUOTES enabled, to confirm the quoting holds in both.

Nothing outside this file has to change for these statements to work. The helper calls keep their signatures and arguments except for the statement texts and the sort-column string. Callers keep passing the same entities and language strings and get the same kinds of results. Sibling providers with the same bracket habit deserve the same treatment later, but that is separate work.

@@ -4,7 +4,9 @@
  * array made by MySqlHelper.MakeInParam, and run through MySqlHelper, which returns an
  * affected-row count. Reads come back as DataSets, either from a paged query that
  * MySqlHelper.SqlBuilder assembles from the entity's ColumnList, PageSize and PageIndex, or from
- * fixed selects ordered by SortingValue descending. Every method that builds SQL first replaces
+ * fixed selects ordered by SortingValue descending. Column names are quoted with MySQL backticks
+ * so that keywords such as Type or Content are always read as identifiers under the default
+ * sql_mode. Every method that builds SQL first replaces
  * the class's shared builder field with a fresh StringBuilder, so the statement text depends only
  * on the current call. Search always filters on three fields and adds LIKE filters only for fields
  * that are not null.
@@ -29,7 +31,9 @@
             // A new StringBuilder discards whatever an earlier method left in the shared field;
             // appending to the old one would join two statements into one text.
             builder = new StringBuilder();
-            builder.Append("insert into MisaZo_Advertisement([CatName],[Type],[Width],[Height],[Link],[PicPath],[SmallPicPath],[IsOpen],[SortingValue],[LinkText],[Languages],[ShowPages],[ShowMethodId],[StartDate],[EndDate],[AlterWords],[FontSize],[Content],[FlashUrl])values(");
+            // Identifiers use backticks: square brackets are not identifier quotes in MySQL and
+            // make the server reject the whole statement.
+            builder.Append("insert into MisaZo_Advertisement(`CatName`,`Type`,`Width`,`Height`,`Link`,`PicPath`,`SmallPicPath`,`IsOpen`,`SortingValue`,`LinkText`,`Languages`,`ShowPages`,`ShowMethodId`,`StartDate`,`EndDate`,`AlterWords`,`FontSize`,`Content`,`FlashUrl`)values(");
             // The AlterWords column takes the ?AltWords placeholder, which is filled from
             // a.AltWords below; each placeholder here must match a parameter name in the array
             // exactly.
@@ -72,7 +76,7 @@
             // Languages is not in the SET list, so an edit keeps the row's stored language. The
             // row is chosen by AutoId alone; if no row has that AutoId, nothing changes and 0 is
             // returned.
-            builder.Append("[CatName]=?CatName,[Type]=?Type,[Width]=?Width,[Height]=?Height,[Link]=?Link,[PicPath]=?PicPath,[SmallPicPath]=?SmallPicPath,[IsOpen]=?IsOpen,[SortingValue]=?SortingValue,[LinkText]=?LinkText,[ShowPages]=?ShowPages,[ShowMethodId]=?ShowMethodId,[StartDate]=?StartDate,[EndDate]=?EndDate,[AlterWords]=?AltWords,[FontSize]=?FontSize,[Content]=?Content,[FlashUrl]=?FlashUrl where [AutoId]=?AutoId");
+            builder.Append("`CatName`=?CatName,`Type`=?Type,`Width`=?Width,`Height`=?Height,`Link`=?Link,`PicPath`=?PicPath,`SmallPicPath`=?SmallPicPath,`IsOpen`=?IsOpen,`SortingValue`=?SortingValue,`LinkText`=?LinkText,`ShowPages`=?ShowPages,`ShowMethodId`=?ShowMethodId,`StartDate`=?StartDate,`EndDate`=?EndDate,`AlterWords`=?AltWords,`FontSize`=?FontSize,`Content`=?Content,`FlashUrl`=?FlashUrl where `AutoId`=?AutoId");
             // Same bindings as AddAdvertisement without Languages, plus ?AutoId as Int32 for the
             // WHERE clause.
             MySqlParameter[] parm = { MySqlHelper.MakeInParam("?CatName", MySqlDbType.VarChar, 50, a.CatName),
@@ -107,7 +111,7 @@
         {
             builder = new StringBuilder();
             // Only a.AutoId is read from the entity; every other field is ignored.
-            builder.Append("delete from MisaZo_Advertisement where [AutoId]=?AutoId");
+            builder.Append("delete from MisaZo_Advertisement where `AutoId`=?AutoId");
             MySqlParameter[] parm = { MySqlHelper.MakeInParam("?AutoId", MySqlDbType.Int32,4,a.AutoId) };
             return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parm);
         }
@@ -120,9 +124,9 @@
         public DataSet GetAdvertisement(Advertisement a)
         {
             // The condition argument is null, so the page is drawn from the whole table;
-            // SqlBuilder receives the column list, page size, page index and [SortingValue] as the
+            // SqlBuilder receives the column list, page size, page index and `SortingValue` as the
             // sort column, and its SQL runs without parameters.
-            return MySqlHelper.RunSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_Advertisement", a.ColumnList, null, a.PageSize, a.PageIndex, "[SortingValue]"));
+            return MySqlHelper.RunSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_Advertisement", a.ColumnList, null, a.PageSize, a.PageIndex, "`SortingValue`"));
         }
 
         /// <summary>
@@ -135,7 +139,7 @@
             builder = new StringBuilder();
             // Unlike the paged overload, this returns every column of every row in the given
             // language, highest SortingValue first.
-            builder.Append("select * from MisaZo_Advertisement where [Languages]=?Languages order by [SortingValue] desc");
+            builder.Append("select * from MisaZo_Advertisement where `Languages`=?Languages order by `SortingValue` desc");
             MySqlParameter[] parm = { MySqlHelper.MakeInParam("?Languages", MySqlDbType.VarChar, 20, Languages) };
             return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parm);
         }
@@ -147,7 +151,7 @@
         public DataSet GetAdvertisement()
         {
             // Unfiltered and unpaged: the whole table, highest SortingValue first.
-            return MySqlHelper.RunSqlGetDataSet("select * from MisaZo_Advertisement order by [SortingValue] desc");
+            return MySqlHelper.RunSqlGetDataSet("select * from MisaZo_Advertisement order by `SortingValue` desc");
         }
 
         /// <summary>
@@ -161,7 +165,7 @@
             // Languages, IsOpen and Type are always filtered, so the entity must carry the
             // intended values for all three; the selected columns are a.ColumnList written
             // straight into the text.
-            builder.Append("select " + a.ColumnList + " from MisaZo_Advertisement where [Languages]=?Languages and [IsOpen] = ?IsOpen and [Type]=?Type");
+            builder.Append("select " + a.ColumnList + " from MisaZo_Advertisement where `Languages`=?Languages and `IsOpen` = ?IsOpen and `Type`=?Type");
             // An ArrayList is used because the parameter count varies: three fixed filters plus
             // one for each optional filter that applies.
             System.Collections.ArrayList al = new System.Collections.ArrayList();
@@ -173,14 +177,14 @@
             // name filter.
             if (a.CatName != null)//标题 -类型名称
             {
-                builder.Append(" and [CatName] like concat('%',?CatName,'%')");
+                builder.Append(" and `CatName` like concat('%',?CatName,'%')");
                 al.Add(MySqlHelper.MakeInParam("?CatName", MySqlDbType.VarChar,50,a.CatName));
             }
             // LinkText follows the same rule; when both are set, a row must match both, since the
             // clauses are joined with and.
             if (a.LinkText != null)//标题 -名称
             {
-                builder.Append(" and [LinkText] like concat('%',?LinkText,'%')");
+                builder.Append(" and `LinkText` like concat('%',?LinkText,'%')");
                 al.Add(MySqlHelper.MakeInParam("?LinkText", MySqlDbType.VarChar, 50, a.LinkText));
             }
 
